When a peripheral's programming file list has blank or space-padded entries, the configuration step gets an unusable name: " ,a" passes " " and "," fails outright. It should use the first real entry, trimmed, and treat a list with none as unprogrammed.

Today a peripheral is programmed when sProgrammingFile is not empty, bProgDuringDiscovery is set and bI2CInterfaceInUse is 1. The list is split on commas with RemoveEmptyEntries and array[0] goes straight to AD2410.WritePeripheralConfigNum. RemoveEmptyEntries only drops fields of length zero, so whitespace survives. " ,a" yields array[0] = " ", and "a.xml, b.xml" is fine only because the first entry has no padding. A value made only of separators, such as ",", passes the non-empty check but splits to an empty array, so array[0] throws and the data block for the slave is left without its closing.

I want the first entry that is not blank after trimming, passed in trimmed form. If there is no such entry, the peripheral takes the existing fallback path: b and num stay 0, the fixed table string is written, and nothing goes into ExternDec. That is the same path an unprogrammed peripheral already takes, so the generated output stays consistent. I prefer this to tightening the outer condition, because that condition is a plain string compare and would need its own trimming and splitting logic. I also prefer it to dropping RemoveEmptyEntries, which would make ",a" pick an empty string.

Examples. With " ,a" the present code passes " " to WritePeripheralConfigNum. The new code passes "a" and sets b to 1. With "," the present code throws IndexOutOfRange. The new code writes 0 as the number and uses the fallback string. With "a.xml,b.xml" both versions pass "a.xml". One change callers will see is that an entry with leading or trailing spaces, like " a.xml", is now passed without them. File names padded with spaces are not meaningful here, so I accept that.

The identifier text is still built before the check, so nothing about naming changes. Tests should cover " ,a", ",", "  " and a plain single entry. They should check which name reaches WritePeripheralConfigNum, and that the fallback string appears with ExternDec untouched when no entry is usable. The comments on the split and on the fallback branch also need to describe the new rule.

@@ -59,13 +59,27 @@
 					{
 						','
 					};
-					// Only the first comma-separated entry is used. RemoveEmptyEntries drops blank
-					// fields, so ",a,b" gives array[0] = "a".
+					// Only the first comma-separated entry that is not blank after trimming is
+					// used, in trimmed form, so ",a,b" and " ,a" both give "a". A list with no
+					// such entry (for example ",") leaves the peripheral unprogrammed.
 					string[] array = pSlaveNode.nConnectedTo[i].sProgrammingFile.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-					num = AD2410.WritePeripheralConfigNum(array[0], text, pSlaveNode.nConnectedTo[i].nI2CAddress);
-					// Marks that this peripheral has a generated configuration, which later
-					// selects the reference branch.
-					b = 1;
+					string sFirstFile = null;
+					foreach (string sEntry in array)
+					{
+						string sTrimmed = sEntry.Trim();
+						if (sTrimmed.Length > 0)
+						{
+							sFirstFile = sTrimmed;
+							break;
+						}
+					}
+					if (sFirstFile != null)
+					{
+						num = AD2410.WritePeripheralConfigNum(sFirstFile, text, pSlaveNode.nConnectedTo[i].nI2CAddress);
+						// Marks that this peripheral has a generated configuration, which later
+						// selects the reference branch.
+						b = 1;
+					}
 				}
 				byte bTx0PinInUse = pSlaveNode.nConnectedTo[i].bTx0PinInUse;
 				byte bTx1PinInUse = pSlaveNode.nConnectedTo[i].bTx1PinInUse;
@@ -271,8 +285,8 @@
 				}
 				else
 				{
-					// Without a generated configuration, a fixed table string is appended and
-					// nothing is added to ExternDec.
+					// Without a generated configuration, including a file list with no usable
+					// entry, a fixed table string is appended and nothing is added to ExternDec.
 					datContent += StringTable.qZdWvqGMnV(110328);
 				}
 			}
